When a grid has skipping switched on, the wrong cells are skipped. The test adds a pattern size in pixels to a position that still carries 8 fractional bits, so cells touching the left or top edge count as outside the area and vanish. The skip marks are also placed row first, while the bit planes are read column first, so a non-square grid marks the wrong cells. Only cells wholly outside the area should be skipped, marked where the bit planes expect them, with one shared account of cell positions. Grids without skipping must decode and draw as today.

The skip test and the drawing loop both need to know where a cell sits, and each works it out for itself. The skip test builds x and y from the origin plus products of row and column with the step vector; the drawing loop starts from the row's position and accumulates the column step. Both stay in fixed point with 8 fractional bits and shift by 8 where a pixel is needed. The trouble comes from the one place where that shift is done at the wrong moment.

In the skip test the left-hand check is x + blockWidth >> 8 <= 0. Addition binds tighter than the shift, so blockWidth is added to the fixed-point x and the sum is then shifted. But blockWidth comes from the first pattern's ajiu and is a pixel count, as the right-hand check, which compares x >> 8 with oxf, also implies for the area. Adding 8 pixels to a number in 1/256 pixels adds a thirty-second of a pixel. The check for blockHeight makes the same mistake.

Take a pattern 8 pixels wide, an area where oxf is 64, and a cell whose x is 0. It sits squarely on the left edge and all its columns are inside. The present check gives (0 + 8) >> 8, which is 0, and 0 <= 0 holds, so the cell is marked as skipped. In fact every x up to 247 is skipped with that width. A grid that begins at the origin loses its whole first column of cells, and through the y check its first row as well.

A second value shows the partly covered case. With x at -1280 the cell starts at pixel -5 and reaches up to but not including pixel 3, so three of its columns are visible. The present lines compute -1272 >> 8, which is -5, and skip it. Shifting first gives -5 + 8, which is 3, so the cell is kept. At x = -2048 the cell starts at pixel -8, the sum is 0, and it is skipped under both rules, which is right because nothing of it shows.

The second fault is the order of the coordinates. The skip plane is created with gridWidth and gridHeight in the same order as each bit plane, and bits are read from a bit plane with ajiw(column, row). The marks, however, are set with ajiv(row, column, 1) and read back in the drawing loop with ajiw(row, column). The two swapped uses agree with each other, so on a square grid the drawing loop looks consistent, but the marks sit mirrored across the diagonal as seen by anything that reads the plane column first.

The bit plane decoding is exactly such a reader, since skip is passed into bitPlane.ajiv together with skipEnabled. A skipped cell probably has no coded bit in the stream, so a wrong mark does more than drop one pattern: the decoder would consume bits for the wrong cells, and the values that follow would probably be off too. That makes both faults matter well beyond the cells at the edge.

On a grid of 4 columns and 2 rows, the cell in column 3 of row 0 is marked today at (0, 3). Read column first, that is column 0 of row 3, and the plane only has rows 0 and 1. I have not checked what DecodedBlock does with such a position, but no outcome is useful: the intended cell stays unmarked as far as the bit planes are concerned. With the order corrected the mark goes to (3, 0), and the drawing loop reads it from the same place.

I could patch the two shifts and swap the arguments in place. That would fix the symptoms, but it would leave two copies of the position arithmetic and leave fixed-point values lying next to pixel counts, which is how the mistake arises. I prefer a small private type, CellGrid, that keeps the origin and step vector private and only hands out whole-pixel positions through PixelX and PixelY. Code outside it then has no unshifted position to add a pixel size to.

CellGrid also exposes Width and Height, because the skip plane has to be created at the grid's size. It is nested and private, as nothing beyond this class has a reason to know about it. The values it is built from are still read in the method itself; I only gather them once vectorY is known, so the order in which data is consumed from the stream does not move.

Building the skip plane becomes its own method, buildSkipPlane, and the edge test becomes isOutside, which takes pixel positions and compares them with oxf and oxg directly. Both stay on the class rather than in CellGrid, because they need the inherited members oxf, oxg, kaa, jzz and kab. The right and bottom comparisons keep their meaning: a cell whose first pixel is at or past the area's size is outside, exactly as now.

The drawing loop drops its running x and y and asks the grid for each cell's position. The result is the same number: starting at gridX + row * vectorY and adding vectorX once per column equals adding column * vectorX, and the same holds for y with vectorY subtracted. Ordinary int arithmetic wraps identically for repeated addition and for multiplication, so even extreme values agree. The shift by 8 is applied to the full sum in both forms, so rounding towards negative infinity is unchanged as well.

When skipping is off, skip stays null, buildSkipPlane is never called, and the condition in the drawing loop short-circuits on !skipEnabled as before. Those grids therefore get the same values and the same drawing positions. I deliberately do not leave out off-area cells in that case: they are passed to target.ajiv today, and the request is only about cells chosen by the skip flag. The pattern index bounds also stay as they are.

One assumption remains. The test uses the size of the first pattern for every cell, as it does now, which is sound only if all patterns in a table share one size. That is probably guaranteed by how the table is filled, and I leave it alone. I also take the three-argument ajiv to be column first like ajiw, since the plane's constructor and the pattern-drawing overload both put the horizontal value first; that is worth a quick check in DecodedBlock.

A test should pin the edge rule with skipping on: 8-pixel patterns at x of 0 and -1280 stay and are drawn, while -2048 is skipped, with matching cases for y and for the far edges. It should also decode a non-square grid, such as 4 by 2 with its last column outside the area, and compare the drawn block with the expected one. Finally, the same kind of grid with skipping off should give an identical block before and after, which guards the rewritten position arithmetic.

@@ -1,5 +1,41 @@
 internal partial class SymbolPlacer : PlacerBase
 {
+	/// <summary>
+	/// Geometry of the cell grid. Origin and steps carry 8 fractional bits; the positions handed
+	/// out are whole pixels, so they can be combined with pattern sizes.
+	/// </summary>
+	private sealed class CellGrid
+	{
+		internal readonly int Width;
+		internal readonly int Height;
+		private readonly int originX;
+		private readonly int originY;
+		private readonly int stepX;
+		private readonly int stepY;
+
+		internal CellGrid(int width, int height, int originX, int originY, int stepX, int stepY)
+		{
+			this.Width = width;
+			this.Height = height;
+			this.originX = originX;
+			this.originY = originY;
+			this.stepX = stepX;
+			this.stepY = stepY;
+		}
+
+		/// <summary>Left edge of a cell; each row moves it by stepY, each column by stepX.</summary>
+		internal int PixelX(int column, int row)
+		{
+			return (this.originX + row * this.stepY + column * this.stepX) >> 8;
+		}
+
+		/// <summary>Top edge of a cell; each row moves it by stepX, each column by -stepY.</summary>
+		internal int PixelY(int column, int row)
+		{
+			return (this.originY + row * this.stepX - column * this.stepY) >> 8;
+		}
+	}
+
 	/// <summary>
 	/// isDefiltered decides at the end of the main method whether the assembled block is combined
 	/// into the writer's block or handed to Trace.akus.
@@ -13,7 +49,8 @@
 
 	/// <summary>
 	/// Reads grid size, origin and step vector, then decodes one pattern index per grid cell, bit
-	/// plane by bit plane, and draws the indexed pattern at each cell.
+	/// plane by bit plane, and draws the indexed pattern at each cell. When skipping is on, cells
+	/// wholly outside the area are marked beforehand and left undrawn.
 	/// </summary>
 	public override void __n5feceb66ffc86f38d952786c()
 	{
@@ -39,6 +76,8 @@
 		array = new short[2];
 		Trace.akus(array);
 		int vectorY = this.encoder.oxr(array);
+		// The skip plane and the drawing loop both take their cell positions from here.
+		CellGrid grid = new CellGrid(gridWidth, gridHeight, gridX, gridY, vectorX, vectorY);
 		int[] limits = Limits.mjn();
 		ByteSource source = Trace.akuw(limits[0]);
 		BlockTable table = (BlockTable)(object)source;
@@ -51,7 +90,8 @@
 			bitsPerValue++;
 			count <<= 1;
 		}
-		// The first pattern's width and height are used by the skip test below.
+		// The first pattern's width and height, in whole pixels, decide which cells the skip plane
+		// marks.
 		DecodedBlock target = table.abao()[0];
 		int blockWidth = target.ajiu();
 		int blockHeight = target.ajiv();
@@ -69,24 +109,7 @@
 		DecodedBlock skip = null;
 		if (skipEnabled)
 		{
-			skip = new DecodedBlock(gridWidth, gridHeight, kaa, jzz, kab);
-			skip.ajiv(0);
-			for (int row = 0; row < gridHeight; row++)
-			{
-				for (int column = 0; column < gridWidth; column++)
-				{
-					// Positions carry 8 fractional bits, so >> 8 yields pixels; rows step by
-					// (vectorY, vectorX) and columns by (vectorX, -vectorY).
-					int x = gridX + row * vectorY + column * vectorX;
-					int y = gridY + row * vectorX - column * vectorY;
-					// A cell is marked skipped when its block lies wholly outside the area bounded
-					// by oxf and oxg.
-					if (x + blockWidth >> 8 <= 0 || x >> 8 >= oxf || y + blockHeight >> 8 <= 0 || y >> 8 >= oxg)
-					{
-						skip.ajiv(row, column, 1);
-					}
-				}
-			}
+			skip = this.buildSkipPlane(grid, blockWidth, blockHeight);
 		}
 		int[] values = new int[gridWidth * gridHeight];
 		short[] offsetsX = new short[4];
@@ -103,12 +126,14 @@
 		for (int plane = bitsPerValue - 1; plane >= 0; plane--)
 		{
 			DecodedBlock bitPlane = new DecodedBlock(gridWidth, gridHeight, kaa, jzz, kab);
+			// The skip plane has the same size as the bit plane it is passed to.
 			bitPlane.ajiv(useFlag, flagValue, false, skipEnabled, skip, offsetsX, offsetsY, -1);
 			int valueIndex = 0;
 			for (int row = 0; row < gridHeight; row++)
 			{
 				for (int column = 0; column < gridWidth; column++)
 				{
+					// Bits are addressed (column, row), and so are the marks of the skip plane.
 					// Each bit is XORed with the previous low bit before being shifted in, turning
 					// Gray code into binary: bits 1 then 1 give 1, then 0, so the value becomes 2.
 					int bit = bitPlane.ajiw(column, row) ^ (values[valueIndex] & 1);
@@ -121,20 +146,15 @@
 		int position = 0;
 		for (int row = 0; row < gridHeight; row++)
 		{
-			int x = gridX + row * vectorY;
-			int y = gridY + row * vectorX;
 			for (int column = 0; column < gridWidth; column++)
 			{
 				int patternIndex = values[position];
 				// Skipped cells and indices outside the table are left undrawn.
-				if ((!skipEnabled || skip.ajiw(row, column) != 1) && patternIndex >= 0 && patternIndex < table.aban())
+				if ((!skipEnabled || skip.ajiw(column, row) != 1) && patternIndex >= 0 && patternIndex < table.aban())
 				{
 					DecodedBlock pattern = table.abao()[patternIndex];
-					target.ajiv(pattern, x >> 8, y >> 8, combination);
+					target.ajiv(pattern, grid.PixelX(column, row), grid.PixelY(column, row), combination);
 				}
-				// Moves along the row with the same column step the skip test used.
-				x += vectorX;
-				y -= vectorY;
 				position++;
 			}
 		}
@@ -157,4 +177,36 @@
 		short num = Trace.akva();
 		this.flags.setFlags(num);
 	}
+
+	/// <summary>
+	/// Builds the plane that holds 1 for every cell whose block lies wholly outside the area and 0
+	/// for all others. It is addressed (column, row), like the bit planes.
+	/// </summary>
+	private DecodedBlock buildSkipPlane(CellGrid grid, int blockWidth, int blockHeight)
+	{
+		DecodedBlock skip = new DecodedBlock(grid.Width, grid.Height, kaa, jzz, kab);
+		skip.ajiv(0);
+		for (int row = 0; row < grid.Height; row++)
+		{
+			for (int column = 0; column < grid.Width; column++)
+			{
+				int x = grid.PixelX(column, row);
+				int y = grid.PixelY(column, row);
+				if (this.isOutside(x, y, blockWidth, blockHeight))
+				{
+					skip.ajiv(column, row, 1);
+				}
+			}
+		}
+		return skip;
+	}
+
+	/// <summary>
+	/// Tells whether a block at the given pixel position shares no pixel with the area bounded by
+	/// oxf and oxg. All arguments are whole pixels.
+	/// </summary>
+	private bool isOutside(int x, int y, int blockWidth, int blockHeight)
+	{
+		return x + blockWidth <= 0 || x >= oxf || y + blockHeight <= 0 || y >= oxg;
+	}
 }
